The obstacle and refill tests cover only the simplest path of each rule. Nothing checks that tools can take an obstacle all the way down, or that a tool's hit and the spent tool survive a restart. Nothing checks that a free engineer is used before a tool, or what a second obstacle gets while the only engineer is out. A refill is not checked across a restart, and a refused refill is not checked for a stray refill event. The info popup is never checked while the engineer is away. These cases need coverage.

The file drives a real game run from a generated save and checks what the game state holds afterwards. Obstacles are covered by four tests. One follows a single engineer through a whole removal and two restarts. One quits while the engineer is at work. One checks the astronaut view after an upgrade. One spends a single tool and then taps again with nothing left. Refills are covered by one paid refill and one refused refill, and the popup test taps four building kinds.

Each rule is checked only in its first step. The tool test spends exactly one tool, taking hp from 4 to 3, and the obstacle stays active. No test shows that repeated tool hits finish an obstacle: hp at 0, the obstacle inactive, the cell free for a building, and the removal kept after a restart. That last part is what the engineer test proves for engineers, so tools should meet the same standard.

Saved keeps state across a quit, and the engineer restart test checks that for an unfinished engineer job. The tool path has no such check. A tool hit that leaves hp 3 but is lost on reload, or a spent tool that comes back on reload, would pass everything here today. I want a test that saves with two tools, spends one on (7, 5), quits, and expects hp 3 with the obstacle active and one tool left.

The order between engineers and tools is also unpinned. The tool test's name says a tool is used "without an engineer", which implies a free engineer comes first. Every engineer test passes 0 tools to Saved, so a game that spent the tool and also sent the engineer would go unnoticed. With Saved(0, 1, ("Engineers", 5, 4)) and a tap on (6, 4) followed by "wait 151", I expect free 0, hp 3, exactly one outbound trip in the Engineers listener, and the tool count still at 1.

The same save sets up a case that is probably the most common in play. The only engineer is out, and the player taps a second obstacle. No engineer is free, so the tap should fall through to the tool. That gives (7, 5) hp 3, still active, and 0 tools. A further tap then finds neither, and the log line already asserted in the tool test, "Nothing to remove the obstacle at (7, 5) with", should appear. The Engineers listener should still hold only { true }, so no second trip was started. I wait 1 second after the first tap before touching (7, 5). The astronaut test also waits only 1 second after its tap, and the engineer is probably marked busy as soon as it is sent. The assertion on free is 0 either way.

For the full removal by tools, Saved(0, 4) and four taps on (7, 5), each followed by "wait 0.1", should give 0 tools and (0, false) for hp and isActive. That matches what the engineer test asserts at the end of its job. The log must not contain the "nothing to remove" line, because every tap had a tool. I then build item "6" on (7, 5) and expect "SolarPanel(7, 5)" in the buildings, as the engineer test does on (6, 4) with money 0. After a quit and a restart the cell should hold no obstacle entity. The untouched (6, 4) should keep hp 4, which is probably the starting hp of both obstacles given the 4 to 3 step seen for each. Tools should stay at 0.

Several new tests ask "is there no obstacle left at this cell". The existing restart loop does this with Assert.DoesNotContain over GetEntitiesWithPosition. I add a small Cleared helper next to Obstacle, because Obstacle uses Single and would throw on an empty cell. I do not rewrite the existing loop's assertion. It already gives a good failure message. The header comment lists the helpers, so I mention Cleared there as well.

The engineer restart test ends by checking only hp 0 and one free engineer. The first test checks the stronger pair (0, false) and (free, maxFree) = (1, 1) at the same point. Using the same pair after a restart closes a gap. A reload that restored the hp but left the obstacle active, or that rebuilt the engineer pool with a wrong maximum, would otherwise slip through. This only tightens the test.

The astronaut test waits 620 seconds and asserts only hp 0 before it buys the upgrade. It relies on the engineer being back, because the later tap on (7, 5) needs a free engineer. Otherwise the single view it checks could come from a stale flight. I assert free 1 right after the first job, so a failure points at the right cause.

On refills, the paid case checks money, timer and event. The refused case checks only that the ship stays inactive and that 399 is untouched. It never attaches the Refills listener. A game that raised the refill event, or started the refill animation, without taking the money would pass. I attach a Refills listener in that test and assert it stays empty. I also add a second tap and a second wait before the assertions. The refusal should repeat rather than flip on the second attempt, and the money assertion at 399.0 with precision 6 still holds after both taps.

A refill that does not survive a restart would be a real regression in play. I add a test that taps the ship with 1000 money, quits, restarts, and expects the single building to be active with a remaining timer between 1 and 300 * 60 ticks. I do not assert money after the restart. Loading may credit income for the time between runs, which the file gives no rule for, so a bound on money would be a guess. The timer bound is looser than in the live test for a similar reason: some ticks may be lost or replayed around a load. A timer that is positive and no longer than one lifetime is what a correct reload must show. Under the present tests a save that dropped the refill would restart the ship inactive, and nothing would notice.

The popup test only sees the engineers building with everyone at home, showing countText "1/1". The count probably renders free over maxFree. The interesting value is while the engineer is out. I add a test that sends the engineer to (6, 4), waits 151 seconds as the first test does, taps the engineers building at (5, 4), and shows the control. I expect countText "0/1" and MapState again after the close, matching how the existing popup test ends.

Taken together, the examples are concrete. Today, Saved(0, 4) with four taps on (7, 5) is never run, and a game that capped tool hits at one would pass. After the change, the test fails unless hp reaches 0 and the cell is free after a restart. Today, Saved(0, 1, ("Engineers", 5, 4)) with a tap on (6, 4) is never run, so a game that spent the tool first would pass. After the change, forestTools must still read 1.

Everything new stays inside what the file already uses: the same commands, the GameRun and Contexts members it calls, the two listeners, Saved, GameRun.SavedGame, GameRun.D, and xunit asserts such as Assert.Empty and Assert.DoesNotContain on a string. No names that other code could depend on change, and every existing assertion stays as strong as it was or gets stronger.

@@ -2,8 +2,9 @@
  * Checks obstacle removal by engineers and by tools, ship refills and the building info popup.
  * Each test starts a game from a generated save and drives it with commands. The Engineers and
  * Refills listeners are attached to new entities so the tests can record the events the game
- * raises. Obstacle reads the obstacle component at a cell, and Saved rewrites a generated save so
- * that it holds a given number of tools. Several tests quit one run and start another on the same
+ * raises. Obstacle reads the obstacle component at a cell, Cleared tells whether a cell has no
+ * obstacle left, and Saved rewrites a generated save so that it holds a given number of tools.
+ * Several tests quit one run and start another on the same
  * data folder to check what the save keeps.
  */
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private static ObstacleComponent Obstacle(GameRun game, int x, int y)
             => game.Contexts.game.GetEntitiesWithPosition(new Point(x, y)).Single(e => e.hasObstacle).obstacle;
 
+        /// <summary>
+        /// True when no entity at the cell has an obstacle any more, which is how a finished
+        /// removal shows after a restart. Obstacle above would throw for such a cell.
+        /// </summary>
+        private static bool Cleared(GameRun game, int x, int y)
+            => !game.Contexts.game.GetEntitiesWithPosition(new Point(x, y)).Any(e => e.hasObstacle);
+
         /// <summary>A save with the money given, the forest tools given and the buildings given.</summary>
         private static string Saved(double money, int tools, params (string id, int x, int y)[] buildings)
         {
@@ -118,8 +126,44 @@
             Assert.Equal(3, Obstacle(next, 6, 4).hp);
             Assert.Equal(0, next.Contexts.game.engineers.free);
             next.Run.Do("wait 450");
-            Assert.Equal(0, Obstacle(next, 6, 4).hp);
-            Assert.Equal(1, next.Contexts.game.engineers.free);
+            Assert.Equal((0, false), (Obstacle(next, 6, 4).hp, Obstacle(next, 6, 4).isActive));
+            Assert.Equal((1, 1), (next.Contexts.game.engineers.free, next.Contexts.game.engineers.maxFree));
+        }
+
+        [Fact]
+        public void A_free_engineer_is_sent_before_a_tool_is_spent()
+        {
+            // One tool and one engineer; the tap takes the engineer and leaves the tool.
+            using var game = new GameRun(Saved(0, 1, ("Engineers", 5, 4))).Play();
+            var engineers = new Engineers();
+            game.Contexts.game.CreateEntity().AddAnyEngineerSentEventListener(engineers);
+
+            game.Run.Do("call StrategicCameraControl.TapCell 6 4", "wait 151");
+
+            Assert.Equal(1, game.Contexts.economic.playerInventory.forestTools);
+            Assert.Equal(0, game.Contexts.game.engineers.free);
+            Assert.Equal(3, Obstacle(game, 6, 4).hp);
+            Assert.Equal(new[] { true }, engineers.Trips);
+        }
+
+        [Fact]
+        public void While_the_only_engineer_is_out_a_second_obstacle_takes_the_tool_and_then_nothing()
+        {
+            using var game = new GameRun(Saved(0, 1, ("Engineers", 5, 4))).Play();
+            var engineers = new Engineers();
+            game.Contexts.game.CreateEntity().AddAnyEngineerSentEventListener(engineers);
+
+            // The engineer leaves for (6, 4); the first tap on (7, 5) finds no free engineer and
+            // spends the tool, the second finds neither.
+            game.Run.Do("call StrategicCameraControl.TapCell 6 4", "wait 1",
+                "call StrategicCameraControl.TapCell 7 5", "wait 0.1", "call StrategicCameraControl.TapCell 7 5", "wait 0.1");
+
+            Assert.Equal(0, game.Contexts.game.engineers.free);
+            Assert.Equal(0, game.Contexts.economic.playerInventory.forestTools);
+            Assert.Equal((3, true), (Obstacle(game, 7, 5).hp, Obstacle(game, 7, 5).isActive));
+            Assert.Contains("Nothing to remove the obstacle at (7, 5) with", game.Output);
+            // Only the one trip out was made; no engineer went to (7, 5).
+            Assert.Equal(new[] { true }, engineers.Trips);
         }
 
         [Fact]
@@ -130,6 +174,8 @@
             // time to spare.
             game.Run.Do("call StrategicCameraControl.TapCell 6 4", "wait 620");
             Assert.Equal(0, Obstacle(game, 6, 4).hp);
+            // The engineer is back, so the next tap has a free engineer to send.
+            Assert.Equal(1, game.Contexts.game.engineers.free);
 
             // An upgrade is bought and the next obstacle tapped at once.
             game.Run.Do("call SharedUI.OnOpenUpgradeClick", "call BusUpgradeItem[0].OnBuildClick", "call BusWindow.OnCloseClick",
@@ -153,6 +199,48 @@
             Assert.Equal(0, game.Contexts.economic.playerInventory.forestTools);
             Assert.Equal((3, true), (Obstacle(game, 7, 5).hp, Obstacle(game, 7, 5).isActive));
             Assert.Contains("Nothing to remove the obstacle at (7, 5) with", game.Output);
+        }
+
+        [Fact]
+        public void Four_tools_take_an_obstacle_down_and_the_removal_stays_saved()
+        {
+            var data = Saved(0, 4);
+            using (var game = new GameRun(data).Play())
+            {
+                // Each tap spends one tool on one hit, so four taps take hp from 4 to 0.
+                game.Run.Do("call StrategicCameraControl.TapCell 7 5", "wait 0.1", "call StrategicCameraControl.TapCell 7 5", "wait 0.1",
+                    "call StrategicCameraControl.TapCell 7 5", "wait 0.1", "call StrategicCameraControl.TapCell 7 5", "wait 0.1");
+
+                Assert.Equal(0, game.Contexts.economic.playerInventory.forestTools);
+                Assert.Equal((0, false), (Obstacle(game, 7, 5).hp, Obstacle(game, 7, 5).isActive));
+                Assert.DoesNotContain("Nothing to remove the obstacle at (7, 5) with", game.Output);
+
+                // The freed cell now takes a building.
+                game.Build("6", (7, 5));
+                Assert.Contains("SolarPanel(7, 5)", game.Buildings());
+                game.Run.Do("quit");
+            }
+
+            using var next = new GameRun(data).Play();
+            Assert.True(Cleared(next, 7, 5));
+            // The other obstacle was never tapped.
+            Assert.Equal(4, Obstacle(next, 6, 4).hp);
+            Assert.Equal(0, next.Contexts.economic.playerInventory.forestTools);
+        }
+
+        [Fact]
+        public void A_tool_s_hit_and_the_spent_tool_stay_saved_over_a_restart()
+        {
+            var data = Saved(0, 2);
+            using (var game = new GameRun(data).Play())
+            {
+                game.Run.Do("call StrategicCameraControl.TapCell 7 5", "wait 0.1", "quit");
+            }
+
+            // The restarted game keeps the hit and does not give the spent tool back.
+            using var next = new GameRun(data).Play();
+            Assert.Equal((3, true), (Obstacle(next, 7, 5).hp, Obstacle(next, 7, 5).isActive));
+            Assert.Equal(1, next.Contexts.economic.playerInventory.forestTools);
         }
 
         [Fact]
@@ -178,16 +266,37 @@
         }
 
         [Fact]
+        public void A_refilled_ship_is_still_running_after_a_restart()
+        {
+            var data = GameRun.SavedGame(1000, 0, ("Ship", 0, 0));
+            using (var game = new GameRun(data).Play())
+            {
+                game.Run.Do("call StrategicCameraControl.TapCell 0 0", "wait 0.1", "quit");
+            }
+
+            using var next = new GameRun(data).Play();
+            var ship = next.Contexts.game.GetEntities(GameMatcher.Building).Single();
+            Assert.True(ship.active.value);
+            // Some of the lifetime is left, and never more than one whole lifetime of 300 seconds.
+            Assert.InRange(ship.timer.expiresAt - next.Contexts.game.currentTick.value, 1, 300 * 60);
+        }
+
+        [Fact]
         public void A_refill_the_money_does_not_pay_for_leaves_the_ship_stopped()
         {
             // 399 is one short of the 400 refill price paid in the test above.
             using var game = new GameRun(GameRun.SavedGame(399, 0, ("Ship", 0, 0))).Play();
-
-            game.Run.Do("call StrategicCameraControl.TapCell 0 0", "wait 0.1");
+            var refills = new Refills();
+            game.Contexts.game.CreateEntity().AddAnyRefillEventListener(refills);
+
+            // A second tap is refused just like the first.
+            game.Run.Do("call StrategicCameraControl.TapCell 0 0", "wait 0.1", "call StrategicCameraControl.TapCell 0 0", "wait 0.1");
 
             Assert.False(game.Contexts.game.GetEntities(GameMatcher.Building).Single().active.value);
             // No money was taken for the refill that was refused.
             Assert.Equal(399.0, GameRun.D(game.Contexts.economic.money.value), 6);
+            // A refused refill raises no refill event.
+            Assert.Empty(refills.Refilled);
         }
 
         [Fact]
@@ -215,5 +324,18 @@
             game.Run.Do("call StrategicCameraControl.TapCell 4 0");
             Assert.IsType<MapState>(FSM.instance.CurrentState);
         }
+
+        [Fact]
+        public void The_engineers_info_counts_an_engineer_who_is_out()
+        {
+            using var game = new GameRun(Saved(0, 0, ("Engineers", 5, 4))).Play();
+
+            // The only engineer is out at (6, 4) when the engineers building is tapped.
+            game.Run.Do("call StrategicCameraControl.TapCell 6 4", "wait 151",
+                "call StrategicCameraControl.TapCell 5 4", "show BuildingInfoEngineersControl", "call BuildingInfoWindow.OnCloseClick");
+
+            Assert.Contains("BuildingInfoEngineersControl[0] countText=\"0/1\"", game.Output);
+            Assert.IsType<MapState>(FSM.instance.CurrentState);
+        }
     }
 }
